The in-process scoring checks are thin. Only one hand is covered: six cards in seat 1, with seat 3 empty. Nothing pins down the rest of the card-value table, whether every suit counts the same, whether each seat is counted apart from the others, whether two jokers count twice, or whether a new hand starts with nothing to count. The coin checks cover only a single manager and two round-trip lengths. I want in-process cases for all of this, so a scoring or persistence regression shows up without running a whole game through the host.

Today `ScoringRuleTests` has two facts. The first resets the game, writes six cards into seat 1 at slots 0, 3, 6, 9, 12 and 15, and checks that `GameAI.getPunishmentPoint(1)` gives 50 + 20 + 20 + 10 + 5 + 5. It also checks that seat 3 gives 0. The second loads coins from a fresh prefs file, updates them twice, and checks the truncated text, the encrypted storage and two encrypt/decrypt round trips.

That leaves a lot of the scoring rule unchecked in-process. The six cards are 52, 0, 12, 6, 2 and 14, so only one joker and five ranks are ever checked. The only other suit touched is card 14. The only "other seat" checked is seat 3. The host tests do cover scoring, but only through whole seeded games, and they read card points back through `Points` on sprite names. If a bug in `getPunishmentPoint` is off by one in the rank table, or reads the wrong seat, those tests fail far from the cause, or not at all when the seed happens to avoid the card.

The six known values agree with one reading of the card indices. Card c is probably rank c % 13 of suit c / 13, with the sprite number being that rank plus one, and 52 is a joker. Under that reading, card 0 is sprite 1 (20), 12 is sprite 13 (20), 6 is sprite 7 (10), 2 is sprite 3 (5) and 14 is sprite 2 (5). That is exactly the rule `Points` applies to sprite names: 1 and 13 count 20, 7 and up count 10, the rest 5. So the in-process table I pin down matches what the host tests already assume about sprites. I call the mapping probable in the comment's wording by tying it to `Points`, rather than naming cards.

The core addition is a theory over all thirteen ranks, with each rank dealt alone in each of the four suits. For rank 6, for example, the cards are 6, 19, 32 and 45, and every one must give 10. For rank 12 they are 12, 25, 38 and 51, and each must give 20. The theory resets the game before each suit, so each assertion is about one card only. It uses seat 2, which the present test never touches.

Writing cards slot by slot with an index expression is already awkward in the first test. With many more cases it would be noise. So I add a small `Deal(seat, params int[] cards)` helper that fills a seat's first slots. I leave the existing test as it is, because its spread-out slots 0, 3, 6 … usefully check that gaps between filled slots do not matter. The new tests use contiguous slots, so both layouts stay covered.

Seats get their own fact. Seat 0 gets card 0, seat 1 gets 6 and 19, seat 2 gets 2, 15 and 28, and seat 3 gets 52 and 12. The expected values are 20, 20, 15 and 70. Seats 0 and 1 both come to 20, so a mix-up between those two could pass by accident. In the existing test I also add that seats 0 and 2 give 0 next to the check already made on seat 3. That sharpens it without loosening anything.

Jokers get their own fact, because a hand drawn from two decks can hold the same index twice. Dealing 52, 52 must give 100. Dealing 52, 52, 13 must then give 120, with 13 being the ace of the second suit. The second `Deal` overwrites the first two slots with the same values and adds a third, so the total grows by exactly one card.

A new hand must start clean. I fill every seat with 52, 0 and 12, call `resetGameElements` again, and expect 0 for all four seats. The existing test already relies on the reset leaving an empty seat worth 0, so this only adds that the reset also clears cards written before it. That is the property the next hand's scoring depends on.

A full eleven-card hand of ranks 0 to 10 in the first suit checks that a realistic hand adds up: 20 for rank 0, five ranks at 5 and five ranks at 10, which is 95. Seat 3 stays at 0 beside it. I stop at eleven slots because I know deals give eleven cards. I don't rely on how many slots a seat has beyond that, apart from slot 15, which the existing test already uses.

On the coin side, the existing test stops after the second update without checking that the new total is also kept out of the file in plain text. I add that check for "-7.3", mirroring the one for "12.7". The value computed is 12.7f minus 20f, which rounds to the same float as -7.3f. Even if it were stored as a longer decimal, the encrypted file should not contain "-7.3".

The round trips currently cover "0" through the seeded value and the 22-character `twoBlocks`. The name suggests 16-character blocks, so I add three values. "-7.3" checks a negative. "1234567890123456" is exactly one block, which is the classic place where padding goes wrong. A 36-character value spans three blocks. I keep these inside the existing test, after `LoadMyPrefs` has run and while the prefs file is set, so they meet the same setup the current round trip relies on.

What no test checks in-process is persistence across launches. The existing test reloads with the same manager, but a real launch builds a new one. So I add a fact with a fresh prefs file. The first manager loads, adds 25 and shows "25". A second manager from `Parts.Manager()`, with its own coin text, then loads and must hold the same `totalCoinOfPlayer` as the first after it reloads. Adding 5.5 on the second manager must show "30", since 30.5 truncates as 12.7 does today. The file must not contain "30.5" in plain text. After a reload, decrypting "TotalScore" must equal the loaded total, which is the same pairing the existing test makes for the seeded "0". The test sets the invariant culture and clears `PlayerPrefs.FilePath` at the end, as the existing one does. It lives in the same "statics" collection, so it does not race the other tests on the shared prefs path.

The alternative would be more seeded host runs. They are slow, their card positions depend on the bots' play, and they can only assert bounds, as `DeckRunsOut` has to with its 5-to-50 range per partner card. In-process tables give exact values per card and per seat, and the host tests keep covering the flow. Nothing in the host-driven class changes. I update the class comment to say what the in-process class now covers.

@@ -9,10 +9,17 @@
 using Xunit;
 using static HostRun;
 
-// Scoring at the end of a hand and the coins, in-process where the computation stands alone.
+// Scoring at the end of a hand and the coins, in-process where the computation stands alone:
+// the value of each card left in a hand, seat by seat, and the coin total kept encrypted across launches.
 [Collection("statics")]
 public class ScoringRuleTests
 {
+    // Lays the cards in a seat's first slots, as a hand left at the end.
+    static void Deal(int seat, params int[] cards)
+    {
+        for (int i = 0; i < cards.Length; i++) GameLogic.playerCards[seat, i] = cards[i];
+    }
+
     [Fact]
     public void CardsLeftInHand_CountAgainstTheirTeam()
     {
@@ -20,6 +27,76 @@
         int[] cards = { 52, 0, 12, 6, 2, 14 };
         for (int i = 0; i < cards.Length; i++) GameLogic.playerCards[1, 3 * i] = cards[i];
         Assert.Equal(50 + 20 + 20 + 10 + 5 + 5, GameAI.getPunishmentPoint(1));
+        Assert.Equal(0, GameAI.getPunishmentPoint(3));
+        Assert.Equal(0, GameAI.getPunishmentPoint(0));
+        Assert.Equal(0, GameAI.getPunishmentPoint(2));
+    }
+
+    // Card c is rank c % 13 of suit c / 13, sprite number rank + 1, read as Points below reads sprites:
+    // 1 and 13 count 20, 7 to 12 count 10, the rest 5.
+    [Theory]
+    [InlineData(0, 20)]
+    [InlineData(1, 5)]
+    [InlineData(2, 5)]
+    [InlineData(3, 5)]
+    [InlineData(4, 5)]
+    [InlineData(5, 5)]
+    [InlineData(6, 10)]
+    [InlineData(7, 10)]
+    [InlineData(8, 10)]
+    [InlineData(9, 10)]
+    [InlineData(10, 10)]
+    [InlineData(11, 10)]
+    [InlineData(12, 20)]
+    public void EachRank_CountsTheSameInEverySuit(int rank, int points)
+    {
+        for (int suit = 0; suit < 4; suit++)
+        {
+            GameLogic.resetGameElements();
+            Deal(2, suit * 13 + rank);
+            Assert.Equal(points, GameAI.getPunishmentPoint(2));
+        }
+    }
+
+    [Fact]
+    public void Jokers_CountFiftyEach_EvenTwoInOneHand()
+    {
+        GameLogic.resetGameElements();
+        Deal(0, 52, 52);
+        Assert.Equal(100, GameAI.getPunishmentPoint(0));
+        Deal(0, 52, 52, 13);
+        Assert.Equal(100 + 20, GameAI.getPunishmentPoint(0));
+    }
+
+    [Fact]
+    public void EachSeat_IsCountedOnItsOwn()
+    {
+        GameLogic.resetGameElements();
+        Deal(0, 0);
+        Deal(1, 6, 19);
+        Deal(2, 2, 15, 28);
+        Deal(3, 52, 12);
+        Assert.Equal(20, GameAI.getPunishmentPoint(0));
+        Assert.Equal(10 + 10, GameAI.getPunishmentPoint(1));
+        Assert.Equal(5 + 5 + 5, GameAI.getPunishmentPoint(2));
+        Assert.Equal(50 + 20, GameAI.getPunishmentPoint(3));
+    }
+
+    [Fact]
+    public void ANewHand_StartsWithNothingToCount()
+    {
+        GameLogic.resetGameElements();
+        for (int seat = 0; seat < 4; seat++) Deal(seat, 52, 0, 12);
+        GameLogic.resetGameElements();
+        for (int seat = 0; seat < 4; seat++) Assert.Equal(0, GameAI.getPunishmentPoint(seat));
+    }
+
+    [Fact]
+    public void AFullHandOfEleven_AddsUp()
+    {
+        GameLogic.resetGameElements();
+        Deal(1, 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10);
+        Assert.Equal(20 + 5 * 5 + 10 * 5, GameAI.getPunishmentPoint(1));
         Assert.Equal(0, GameAI.getPunishmentPoint(3));
     }
 
@@ -43,9 +120,38 @@
         Assert.Equal("12.7", gm.totalCoinOfPlayer);
         gm.UpdateCoins(-20f);
         Assert.Equal("-7", gm.coinText.text);
+        Assert.DoesNotContain("-7.3", File.ReadAllText(prefs));
 
         const string twoBlocks = "12345678901234567890.5";
         Assert.Equal(twoBlocks, gm.Decrypt(gm.Encrypt(twoBlocks)));
+        // A negative total, exactly one block, three blocks.
+        foreach (var value in new[] { "-7.3", "1234567890123456", "123456789012345678901234567890123.25" })
+            Assert.Equal(value, gm.Decrypt(gm.Encrypt(value)));
+        PlayerPrefs.FilePath = null;
+    }
+
+    [Fact]
+    public void Coins_KeptAcrossLaunches_ANewManagerGoesOnFromTheStoredTotal()
+    {
+        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        var prefs = NewPrefs();
+        PlayerPrefs.FilePath = prefs;
+        var first = Parts.Manager();
+        first.coinText = new GameObject("Coins").AddComponent<Text>();
+        first.LoadMyPrefs();
+        first.UpdateCoins(25f);
+        Assert.Equal("25", first.coinText.text);
+        first.LoadMyPrefs();
+
+        var next = Parts.Manager(); // the next launch
+        next.coinText = new GameObject("Coins").AddComponent<Text>();
+        next.LoadMyPrefs();
+        Assert.Equal(first.totalCoinOfPlayer, next.totalCoinOfPlayer);
+        next.UpdateCoins(5.5f);
+        Assert.Equal("30", next.coinText.text);
+        Assert.DoesNotContain("30.5", File.ReadAllText(prefs));
+        next.LoadMyPrefs();
+        Assert.Equal(next.totalCoinOfPlayer, next.Decrypt(PlayerPrefs.GetString("TotalScore")));
         PlayerPrefs.FilePath = null;
     }
 }
